The closure that Build passes to Engine.LoadScene should read as a short list of the scene's objects in order. Today it also holds every detail of the menu and of the Game object: 43 anchored texts and their font table, the HD fonts, a 13-style skin and nine empty clips. That makes it hard to see which objects exist, and in what order, when checking the creation-order constraint noted beside the background. The menu and the game should be assembled on their own, the way the tile, bonus and pointer prefabs already are. The scene itself, including every object, component, name, value and creation order, must stay exactly as it is.

Build hands Engine.LoadScene one lambda that creates every object in the scene, in this order: the main camera, the background with PolyScript2, the block with bg_logic, the GUI camera with MenuLayer, the Game object, and the PlayDesk. Four of these take a handful of lines each. The other two take almost all of the closure. The GUI camera part creates the camera and MenuLayer, then loops over 43 GameObjects to give each a GUIText and a Font named from a size table indexed by FontRole, sets the texts of entries 38 and 41, and then fills FontHD from an eight-entry table. The Game part adds MainRoutine with its tile prefab, builds a GUISkin with thirteen blank custom styles, passes scoresURL through, adds Lang, Tutorial2 with its pointer, Audio with nine empty clips assigned one by one, and then Achievement, Notify, bonus_logic with its bonus prefab, and draw_stats.

The closure is where the scene's order is decided, and that order matters. A comment above the background says it has to come before the GUI camera so that PolyScript2's resolution options apply before MenuLayer.Awake reads the screen. Right now that constraint sits between two short blocks, and about sixty lines of text and clip setup follow it. Anyone checking the order has to scroll past font tables and audio field names to learn that the Game object and the desk come next. The parts of the scene that are already self-contained, namely TilePrefab, BonusPrefab and PointerPrefab, are static helpers, and the closure refers to them by a single call. The menu and the game deserve the same treatment.

I have two options. One is to give every object its own method, so the closure becomes six calls. The other is to pull out only the two large parts and leave the four short objects inline. The short objects are a tag, a camera, a transform position and one or two components. Putting each behind a method would add signatures and braces without making anything easier to read, and would move their positions away from the list where the order is visible. The two large parts are different. Each one has its own inner structure: a table and a loop for the texts, a table for the HD fonts, a skin with a loop, and a run of clips. That structure is exactly what hides the outline. So I will extract the GUI camera and the Game object, and the closure will read: main camera, background with its ordering comment, block, AddGuiCamera, AddGame (scoresURL), desk.

I will split AddGuiCamera further, in line with what the existing comments already describe. One helper returns the 43 anchored texts with their fonts and the two preset strings. Another returns the eight HD fonts. AddGuiCamera creates the camera object, its Camera (orthographic), MeshFilter, MeshRenderer and MenuLayer, and then assigns the two arrays. The texts helper goes just after FontRole, following AddGuiCamera, because it is the one place that calls FontRole. Its comment about text 8 getting Roboto_36 and text 30 getting Roboto_18 can sit on the helper without any change, because the sizes table keeps its four entries in the same order. The HD helper keeps the comment about the two scales and the i and i + 4 pairing unchanged.

AddGame takes scoresURL as a parameter, because the closure captured it from Build before and now has to pass it along. I will keep the comment that the value is passed on as given, null included, since the program's entry point passes a URL or null and the player tests call Build (null). Inside AddGame, the skin becomes a small helper that returns a GUISkin with thirteen fresh GUIStyle entries, and the clips become a helper that fills an Audio component's nine fields. I will place these just before Solid, after the three prefab helpers they sit beside.

Creation order is what I have to protect. Components on one GameObject probably receive Awake in the order they were added, and the background comment shows the engine cares about the order between objects. In AddGame the component sequence stays MainRoutine, Lang, Tutorial2, Audio, Achievement, Notify, bonus_logic, draw_stats. TilePrefab is still called right after MainRoutine is added, PointerPrefab while Tutorial2 is added, and BonusPrefab while bonus_logic is added, so the three prefabs are created at the same moments as today. The GUISkin is still created after the tile prefab and before Lang. The clips are still created after Audio is added and before Achievement, in the same field order: s_gameBonus, s_gameEnd, s_menuClick, s_squardAppear, s_squardHover, s_squardReturn, s_squardTake, m_menu, m_game.

On the menu side there is one small difference. Today, menu.AnchoredText is assigned an empty array of 43 first and filled slot by slot. With the new helper, the array is built locally and assigned to MenuLayer once it is full. The objects are still created in the same order: the GUI camera and MenuLayer first, then the 43 texts, then the eight HD fonts. Only the moment the field becomes non-null moves. Creating a GameObject and adding a GUIText to it probably never reads MenuLayer's fields, so nothing can observe the half-filled state that the current code passes through. I still want a test to pin the end result rather than rely on that reasoning.

To check that the values are unchanged, take text 8. FontRole returns 3 for it, sizes[3] is "36", and the font is named Roboto_36 both now and after the change. Text 30 falls through every branch of FontRole to 0, so it gets Roboto_18 in both versions. Text 12 is in the 10 to 14 range, so it gets role 1 and Roboto_28. Entry 38 still reads "Old school", and entry 41 still carries the placeholder address, which I keep unchanged along with its comment. For the HD fonts, FontHD[1] is Roboto_56 and FontHD[5] is Roboto_42, the same face at the two scales, exactly as the table gives today.

For the Game object, the skin still has thirteen styles, so customStyles indexes 0 to 12 all resolve to a style. Each of the nine clip fields is non-null. scoresURL reaches MainRoutine unchanged: a null from Build (null) stays null, and a URL from the command line stays that URL.

Names other code depends on stay as they are. Build keeps its signature and remains the only public member, so the three call sites compile and get the same scene. The new helpers are private and static, like TilePrefab and the others. None of their names collide with a component type used in these lines: AddGuiCamera, AnchoredTexts, HdFonts, AddGame, BlankSkin and EmptyClips are all distinct from MenuLayer, Audio and the rest. MenuLayer's AnchoredText and FontHD and MainRoutine's Tile, skin and scoresURL are assigned through the same members as before.

I also need to make sure no comment becomes false. The background comment still holds, because AddGuiCamera is called after the background is created. The header's description of the scene is still accurate. The comments that described the texts, the HD fonts, the thirteen styles and the empty clips go with the code they describe, so each one still sits next to what it explains.

A test should assert the scene's content rather than its structure. After Build (null), it should check the following: AnchoredText has 43 entries, and text 8, text 12 and text 30 have fonts named Roboto_36, Roboto_28 and Roboto_18; entries 38 and 41 have their preset strings; FontHD holds the eight names in the order 36, 56, 60, 72, 27, 42, 45, 54; the skin has thirteen non-null custom styles; every Audio clip field is set; and MainRoutine's scoresURL is null, with a second build checking that a given URL is passed through unchanged.

The test should also check the component order on the Game object, so that a later change to AddGame cannot quietly reorder Awake calls.

@@ -40,59 +40,9 @@
 			block.AddComponent<bg_logic> ();
 			block.transform.position = new Vector3 (0f, -3.5f, 1.5f);
 
-			GameObject guiCamera = new GameObject ("GUI Camera");
-			guiCamera.AddComponent<Camera> ().orthographic = true;
-			guiCamera.AddComponent<MeshFilter> ();
-			guiCamera.AddComponent<MeshRenderer> ();
-			MenuLayer menu = guiCamera.AddComponent<MenuLayer> ();
-			// Indexed by FontRole, so text 8 gets Roboto_36 and text 30 gets Roboto_18.
-			string[] sizes = { "18", "28", "30", "36" };
-			menu.AnchoredText = new GameObject[43];
-			for (int i = 0; i < menu.AnchoredText.Length; i++) {
-				GameObject text = new GameObject ("AnchoredText " + i);
-				GUIText guiText = text.AddComponent<GUIText> ();
-				guiText.font = new Font { name = "Roboto_" + sizes[FontRole (i)] };
-				menu.AnchoredText[i] = text;
-			}
-			menu.AnchoredText[38].guiText.text = "Old school";
-			// Placeholder: the game's real web address is not known.
-			menu.AnchoredText[41].guiText.text = "http://squards.example/";
-			// The same faces at 2x (2048x1536) and 1.5x (1536x1152), in MenuLayer.Awake's order.
-			string[] hd = { "36", "56", "60", "72", "27", "42", "45", "54" };
-			// Entries i and i + 4 are the same face at the two scales: 18 becomes 36 at 2x and 27
-			// at 1.5x, 28 becomes 56 and 42.
-			menu.FontHD = new Font[hd.Length];
-			for (int i = 0; i < hd.Length; i++)
-				menu.FontHD[i] = new Font { name = "Roboto_" + hd[i] };
-
-			GameObject game = new GameObject ("Game");
-			MainRoutine routine = game.AddComponent<MainRoutine> ();
-			// MainRoutine.Spawn instantiates this prefab for every field tile.
-			routine.Tile = TilePrefab ();
-			routine.skin = new GUISkin ();
-			// Thirteen blank styles, so any customStyles index from 0 to 12 finds a style.
-			routine.skin.customStyles = new GUIStyle[13];
-			for (int i = 0; i < routine.skin.customStyles.Length; i++)
-				routine.skin.customStyles[i] = new GUIStyle ();
-			// Passed on as given, null included.
-			routine.scoresURL = scoresURL;
-			game.AddComponent<Lang> ();
-			game.AddComponent<Tutorial2> ().Pointer = PointerPrefab ();
-			Audio audio = game.AddComponent<Audio> ();
-			// Empty clips, so Audio always has a clip to pass to its sources.
-			audio.s_gameBonus = new AudioClip ();
-			audio.s_gameEnd = new AudioClip ();
-			audio.s_menuClick = new AudioClip ();
-			audio.s_squardAppear = new AudioClip ();
-			audio.s_squardHover = new AudioClip ();
-			audio.s_squardReturn = new AudioClip ();
-			audio.s_squardTake = new AudioClip ();
-			audio.m_menu = new AudioClip ();
-			audio.m_game = new AudioClip ();
-			game.AddComponent<Achievement> ();
-			game.AddComponent<Notify> ();
-			game.AddComponent<bonus_logic> ().Bonus = BonusPrefab ();
-			game.AddComponent<draw_stats> ();
+			// The menu and the game are assembled by their own methods, as the prefabs are.
+			AddGuiCamera ();
+			AddGame (scoresURL);
 
 			GameObject desk = new GameObject ("PlayDesk");
 			desk.AddComponent<PlayDesk> ();
@@ -109,6 +59,48 @@
 		// through to 0 (Roboto_18).
 		if (i <= 1 || (i >= 10 && i <= 14) || i == 20 || i == 21 || (i >= 25 && i <= 27)) return 1;
 		return 0;
+	}
+
+	// The orthographic GUI camera carrying MenuLayer, its anchored texts and its HD fonts.
+	static void AddGuiCamera ()
+	{
+		GameObject guiCamera = new GameObject ("GUI Camera");
+		guiCamera.AddComponent<Camera> ().orthographic = true;
+		guiCamera.AddComponent<MeshFilter> ();
+		guiCamera.AddComponent<MeshRenderer> ();
+		MenuLayer menu = guiCamera.AddComponent<MenuLayer> ();
+		menu.AnchoredText = AnchoredTexts ();
+		menu.FontHD = HdFonts ();
+	}
+
+	// The 43 texts MenuLayer anchors. Fonts are indexed by FontRole, so text 8 gets Roboto_36 and
+	// text 30 gets Roboto_18.
+	static GameObject[] AnchoredTexts ()
+	{
+		string[] sizes = { "18", "28", "30", "36" };
+		GameObject[] texts = new GameObject[43];
+		for (int i = 0; i < texts.Length; i++) {
+			GameObject text = new GameObject ("AnchoredText " + i);
+			GUIText guiText = text.AddComponent<GUIText> ();
+			guiText.font = new Font { name = "Roboto_" + sizes[FontRole (i)] };
+			texts[i] = text;
+		}
+		texts[38].guiText.text = "Old school";
+		// Placeholder: the game's real web address is not known.
+		texts[41].guiText.text = "http://squards.example/";
+		return texts;
+	}
+
+	// The same faces at 2x (2048x1536) and 1.5x (1536x1152), in MenuLayer.Awake's order.
+	static Font[] HdFonts ()
+	{
+		string[] hd = { "36", "56", "60", "72", "27", "42", "45", "54" };
+		// Entries i and i + 4 are the same face at the two scales: 18 becomes 36 at 2x and 27
+		// at 1.5x, 28 becomes 56 and 42.
+		Font[] fonts = new Font[hd.Length];
+		for (int i = 0; i < hd.Length; i++)
+			fonts[i] = new Font { name = "Roboto_" + hd[i] };
+		return fonts;
 	}
 
 	static GameObject TilePrefab ()
@@ -158,6 +150,50 @@
 		pointer.AddComponent<Pointer> ();
 		pointer.AddComponent<MeshRenderer> ();
 		return pointer;
+	}
+
+	// The Game object: MainRoutine and its helper components, added in this order, with the
+	// prefabs created as each component that uses them is added.
+	static void AddGame (string scoresURL)
+	{
+		GameObject game = new GameObject ("Game");
+		MainRoutine routine = game.AddComponent<MainRoutine> ();
+		// MainRoutine.Spawn instantiates this prefab for every field tile.
+		routine.Tile = TilePrefab ();
+		routine.skin = BlankSkin ();
+		// Passed on as given, null included.
+		routine.scoresURL = scoresURL;
+		game.AddComponent<Lang> ();
+		game.AddComponent<Tutorial2> ().Pointer = PointerPrefab ();
+		EmptyClips (game.AddComponent<Audio> ());
+		game.AddComponent<Achievement> ();
+		game.AddComponent<Notify> ();
+		game.AddComponent<bonus_logic> ().Bonus = BonusPrefab ();
+		game.AddComponent<draw_stats> ();
+	}
+
+	// Thirteen blank styles, so any customStyles index from 0 to 12 finds a style.
+	static GUISkin BlankSkin ()
+	{
+		GUISkin skin = new GUISkin ();
+		skin.customStyles = new GUIStyle[13];
+		for (int i = 0; i < skin.customStyles.Length; i++)
+			skin.customStyles[i] = new GUIStyle ();
+		return skin;
+	}
+
+	// Empty clips, so Audio always has a clip to pass to its sources.
+	static void EmptyClips (Audio audio)
+	{
+		audio.s_gameBonus = new AudioClip ();
+		audio.s_gameEnd = new AudioClip ();
+		audio.s_menuClick = new AudioClip ();
+		audio.s_squardAppear = new AudioClip ();
+		audio.s_squardHover = new AudioClip ();
+		audio.s_squardReturn = new AudioClip ();
+		audio.s_squardTake = new AudioClip ();
+		audio.m_menu = new AudioClip ();
+		audio.m_game = new AudioClip ();
 	}
 
 	static GameObject Solid (string name, Mesh mesh)
